The `inspect` command works out its whole model report inside the command switch: it gathers renderers and textures, counts parts and meshes, and formats everything in one long expression with a conditional ending. That is hard to read and to change safely. The switch should only deal with picking the piece and printing, and the report should be readable by itself. The printed text must stay exactly the same.

The `inspect` case does three jobs at once. It parses the index and takes the piece from `placed`, it queries the model for renderers, textures, transforms and mesh filters, and it assembles the sentence that is printed. The last job is a single `WriteLine` argument spread over three lines, with two component queries embedded in the concatenation and a ternary at the end that decides whether the texture sizes appear. To see what the output looks like, a reader has to separate the counting from the formatting first.

The placement adds to the problem. All sections of a C# switch share one declaration space, so `model`, `renderers` and `textures` are in scope for every other command, although only `inspect` needs them. I move the report into a static method, `Describe`, which takes the `GameObject` and returns the string. The case then shrinks to one line that looks up the piece and prints the result. Braces around the case would fix the scoping but leave the long expression where it is. Returning a string instead of printing inside the method keeps console output in the switch and leaves the method with one job.

Inside `Describe`, the part and mesh counts become named locals, so the sentence reads in the order in which it is printed. The ternary becomes an early return: when `textures.Count` is 0 the base text is the whole answer, otherwise the bracketed sizes follow. The queries keep their `true` argument, so inactive children still count, and the filters for null materials, null main textures and null shared meshes are unchanged, as is `Distinct`. The comments about inactive children and about subtracting the root transform move along with the code they explain.

Take a piece named `Bench` with four transforms below its root, three mesh filters that have a mesh, three renderers and one shared 64 by 64 texture. The present lines print `Bench: 4 parts, 3 meshes, 3 renderers, 1 textures (64x64)`, and the new ones build the same string. I leave the plural in `1 textures` alone, because this is a refactor and a transcript may be compared with earlier output. If the same piece has no texture, both versions end at `0 textures` with no brackets.

Failures also stay where they are. `int.Parse(rest)` and the index into `placed` are still evaluated in the case, before `Describe` is entered, so a bad number or an index past the end throws the same exception as now. The renderer query is still the first thing done with the model. A test should pin down the full output line for a piece with textures, for one without any, and for one with an inactive child, since those cover both return paths and the `true` argument.

@@ -92,16 +92,7 @@
                     System.Console.WriteLine(StandIn.HoverHud.Text);
                     break;
                 case "inspect":
-                    // What the piece's model is made of: parts, meshes and the textures on its materials.
-                    var model = placed[int.Parse(rest)];
-                    // Passing true includes inactive children, so hidden parts are counted too.
-                    var renderers = model.GetComponentsInChildren<Renderer>(true);
-                    var textures = renderers.SelectMany(r => r.sharedMaterials).Where(m => m != null && m.mainTexture != null)
-                        .Select(m => m.mainTexture).Distinct().ToList();
-                    // The parts count subtracts one to leave out the root transform itself.
-                    System.Console.WriteLine(model.name + ": " + (model.GetComponentsInChildren<Transform>(true).Length - 1) + " parts, "
-                        + model.GetComponentsInChildren<MeshFilter>(true).Count(f => f.sharedMesh != null) + " meshes, " + renderers.Length + " renderers, "
-                        + textures.Count + " textures" + (textures.Count > 0 ? " (" + string.Join(", ", textures.Select(t => t.width + "x" + t.height)) + ")" : ""));
+                    System.Console.WriteLine(Describe(placed[int.Parse(rest)]));
                     break;
                 case "use":
                 case "alt":
@@ -191,5 +182,24 @@
         /// output reflects the result.
         /// </summary>
         static void Step() => StandIn.Frames.Step(0.02f);
+
+        /// <summary>
+        /// What a piece's model is made of, on one line: parts, meshes, renderers and the textures
+        /// on its materials. The texture sizes follow in brackets when there are any.
+        /// </summary>
+        static string Describe(GameObject model)
+        {
+            // Passing true includes inactive children, so hidden parts are counted too.
+            var renderers = model.GetComponentsInChildren<Renderer>(true);
+            var textures = renderers.SelectMany(r => r.sharedMaterials).Where(m => m != null && m.mainTexture != null)
+                .Select(m => m.mainTexture).Distinct().ToList();
+            // The parts count subtracts one to leave out the root transform itself.
+            int parts = model.GetComponentsInChildren<Transform>(true).Length - 1;
+            int meshes = model.GetComponentsInChildren<MeshFilter>(true).Count(f => f.sharedMesh != null);
+            string text = model.name + ": " + parts + " parts, " + meshes + " meshes, "
+                + renderers.Length + " renderers, " + textures.Count + " textures";
+            if (textures.Count == 0) return text;
+            return text + " (" + string.Join(", ", textures.Select(t => t.width + "x" + t.height)) + ")";
+        }
     }
 }
